Every loaded tab keeps its page instance for as long as the tab stays open, even when hidden. In a long session with many tabs, all those pages hold their data and keep running, and the host cannot bound this. Let the host set `MaxAliveTabs`. Beyond that number, the least recently used tabs lose their page but stay open, and load afresh when activated again. The active tab, tabs with an overlay page and tabs listed in `PinnedTabKeys` must never be unloaded. With no limit set, behaviour stays as it is today.

The only test that decides whether a tab takes part in rendering today is `if (!tab.IsLoaded) continue;` at the top of the loop in `BuildRenderTree`. Any tab that passes it gets its own `div`, and the active one differs from the others only in its display style. A hidden tab is therefore a complete component subtree that happens not to be displayed. The summary on `MountedKeys` says the same: a tab mounts when it is first activated and is kept from then on, even when the user switches away.

That is the right default, because returning to a tab finds the page as it was left. The cost is that the number of live pages equals the number of loaded tabs, with no ceiling. Grids, loaded lists, timers and subscriptions in those pages probably all stay around for the whole session. Nothing in the component lets a host trade some of that instant return for a smaller footprint.

I want the limit to be an opt-in parameter of this component, because this is where a page is either placed in the render tree or left out of it. Closing old tabs through the tab manager would also free pages, but the user would lose the tab itself, which is a much larger intrusion. Clearing `IsLoaded` from here would avoid that, yet it would change state that belongs to the manager and that other code probably reads. Keeping a separate `UnloadedTabKeys` set inside the component leaves the tab objects alone.

The default matters most for compatibility. `TabbedRouteView` opens `TabContent`, and a host that passes no limit leaves `MaxAliveTabs` at 0. In that case `UpdateUnloadedTabs` clears its two collections and returns, so `UnloadedTabKeys` is empty and the extended skip condition is equivalent to the plain `IsLoaded` check. Negative values take the same path, which spares the host a special case.

With a limit set, I need an order of use. `RecentTabKeys` holds the keys of loaded tabs with the most recently active first. On each render, keys of tabs that are no longer loaded drop out, loaded tabs not yet known join at the end, and the active key moves to the front. Everything from index `MaxAliveTabs` onward is then a candidate for unloading. Since the active tab, once loaded, always sits at index 0 and the limit is at least 1 on this path, the page on screen can never be a candidate.

I compute this at the start of `BuildRenderTree` rather than in a change handler. The set then always matches the tabs and the active key that this very render uses, including the first render and a render caused by new parameter values. It does mean that rendering updates private fields, which I normally avoid. Here the update is idempotent: running it twice with the same tabs and the same active key gives the same order and the same set, so an extra render does no harm.

Take a limit of 2 and three tabs with base pages, opened in the order "/orders", "/stock", "/customers", all with nonce 0. Under the present lines all three pass the `IsLoaded` check, so three shells exist and "/orders" stays mounted behind the others. Under the new lines the order after the third activation is "/customers", "/stock", "/orders". Index 2 is "/orders", so its key enters `UnloadedTabKeys`, the loop skips it, and the renderer disposes its page along with the shell.

When the user goes back to "/orders", the order becomes "/orders", "/customers", "/stock", so "/stock" is unloaded and "/orders" renders again. This is where `MountedKeys` matters. Unloading also removes "/orders::base::0" from it, so the `MountedKeys.Contains(baseKey)` check fails and the tab shows the skeleton first, like any other tab being mounted. If I left the key there, the page would be built straight away in the same render as the tab switch, and the user would see no loading state.

`CollectPendingMountKeys` has to apply the same condition. Its own comment says it checks what `BuildRenderTree` checks, and if it ignored unloaded tabs it would find "/orders::base::0" missing after the unloading render and add it back. The following render would remove it again, and the two would keep undoing each other with a fresh render each time. Skipping `UnloadedTabKeys` in both places is what lets the component settle.

There is one window to think about: tabs that become loaded after a render but before pending keys are collected. Their keys may be added although they fall beyond the limit, because the unloaded set is from the earlier render. The next render recomputes the set, skips those tabs and removes their keys before any page is created for them. That corrects itself, so I see no need to recompute in a second place.

Unloading loses whatever the page held in memory, which is the real risk of the feature. Overlay pages are the likeliest place for unfinished input, since they tend to be edit forms opened on top of a list, so a tab whose `OverlayPageType` is set is never unloaded. For base pages the component cannot know which ones matter, so the host can list their keys in `PinnedTabKeys`. Both kinds still take a place in the order, which makes the limit soft: with a limit of 2, a pinned tab in third position stays alive as a third page.

All key comparisons ignore case, because `BuildRenderTree` already compares `tab.Key` with `ActiveKey` that way. A pinned "/Orders" has to protect "/orders", and the active tab has to be found in the order even if the casing differs. I store keys and not `OpenedTab` references for the reason already given on `MountedKeys`: references may change when snapshots are updated. The lookup from key to tab is rebuilt on every pass and never kept.

Some comments stop being true and need to follow. The file header and the `MountedKeys` summary promise that hidden instances stay, the note above the loop says hiding a tab keeps its subtree, the first-pass remark speaks only of a new key, and the summary on `BaseKey` says that only the nonce causes a remount. An unloaded tab comes back with the same key and the same nonce, so each of these needs the exception spelled out.

A test should first pin the default: with no limit, three activated tabs keep three page instances, and switching back creates none. With a limit of 2, activating a third tab should dispose the first page while its tab stays in `OpenedTabs`, and returning to it should give the skeleton and then a new instance. Further cases should cover a third-place tab with an overlay page, a pinned key in different casing, and a limit of 1, where only the active page survives and rendering comes to rest instead of looping.

@@ -1,6 +1,8 @@
 /*
  * Hosts the page bodies of all loaded tabs from TabManagerService side by side. Only the active
- * tab is shown; the rest are hidden, so their component instances stay alive. Each tab has a base
+ * tab is shown; the rest are hidden, so their component instances stay alive. When MaxAliveTabs is
+ * set, the pages of the least recently used tabs beyond that number are unloaded instead, except
+ * for tabs with an overlay page and tabs listed in PinnedTabKeys. Each tab has a base
  * slot for MenuPageType and an overlay slot for OverlayPageType, each keyed by a string that
  * contains a refresh nonce. A slot mounts in two passes: the first render draws
  * TabLoadingSkeleton, then OnAfterRenderAsync adds the slot key to MountedKeys and re-renders with
@@ -27,7 +29,20 @@
     [Inject] private IJSRuntime JS { get; set; }
 
     /// <summary>
-    /// 已被挂载的 Key 集合。Tab 首次被激活时挂载，之后一直保留（即使被切换走也保留实例）。
+    /// 最多同时保活的标签数（含当前激活标签）。0 或负数表示不限制（默认）。
+    /// 超出时卸载最久未使用的标签页面：标签本身保留，再次激活时重新加载，页面内未保存的状态会丢失。
+    /// 带浮层页的标签以及 <see cref="PinnedTabKeys"/> 中的标签不会被卸载，但仍占用名额。
+    /// </summary>
+    [Parameter] public int MaxAliveTabs { get; set; }
+
+    /// <summary>
+    /// 始终保活的标签 Key（不区分大小写）。仅在 <see cref="MaxAliveTabs"/> 大于 0 时有意义。
+    /// </summary>
+    [Parameter] public IReadOnlyCollection<string> PinnedTabKeys { get; set; }
+
+    /// <summary>
+    /// 已被挂载的 Key 集合。Tab 首次被激活时挂载，之后一直保留（即使被切换走也保留实例），
+    /// 除非因超出 <see cref="MaxAliveTabs"/> 而被卸载。
     /// 用 Key 而不是 OpenedTab 引用，避免快照更新后引用变化导致误卸载。
     /// </summary>
     private readonly HashSet<string> MountedKeys = new();
@@ -36,6 +51,16 @@
     /// 是否已尝试从 localStorage 还原标签。确保只还原一次。
     /// </summary>
     private bool RestoreAttempted;
+
+    /// <summary>
+    /// 已加载标签的 Key，按最近使用排序（最近激活的在最前）。仅在启用保活上限时维护。
+    /// </summary>
+    private readonly List<string> RecentTabKeys = new();
+
+    /// <summary>
+    /// 因超出保活上限而被卸载页面的标签 Key。每次渲染开始时重新计算。
+    /// </summary>
+    private readonly HashSet<string> UnloadedTabKeys = new(StringComparer.OrdinalIgnoreCase);
 
     private const string TabContentStyles =
         "<style>\n" +
@@ -87,11 +112,16 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Tabs that are not loaded get no shell at all. Each shell div is keyed by tab.Key, so
-        // hiding, showing or reordering tabs keeps every tab's subtree.
+        // Computed here so that the set always matches the tabs and ActiveKey of this render.
+        // Repeating it with the same input changes nothing.
+        UpdateUnloadedTabs();
+
+        // Tabs that are not loaded, or were unloaded by the keep-alive limit, get no shell at all.
+        // Each shell div is keyed by tab.Key, so hiding, showing or reordering the other tabs
+        // keeps their subtrees.
         foreach (var tab in TabManager.OpenedTabs)
         {
-            if (!tab.IsLoaded) continue;
+            if (!tab.IsLoaded || UnloadedTabKeys.Contains(tab.Key)) continue;
 
             var isActive = string.Equals(tab.Key, TabManager.ActiveKey, StringComparison.OrdinalIgnoreCase);
 
@@ -106,8 +136,9 @@
             if (tab.MenuPageType != null && !tab.IsOverlayActive)
             {
                 var baseKey = BaseKey(tab);
-                // First pass for a new key: skeleton only. The key is added after this render, so
-                // the next render takes the else branch.
+                // First pass for a new key, or for a tab coming back after it was unloaded:
+                // skeleton only. The key is added after this render, so the next render takes the
+                // else branch.
                 if (!MountedKeys.Contains(baseKey))
                 {
                     builder.OpenComponent<TabLoadingSkeleton>(3);
@@ -226,11 +257,12 @@
     private List<string> CollectPendingMountKeys()
     {
         // Checks the same conditions as BuildRenderTree, so every slot that rendered a skeleton is
-        // picked up here.
+        // picked up here. Unloaded tabs must be skipped too: adding their keys back would trigger
+        // a render that removes them again, without end.
         var pending = new List<string>();
         foreach (var tab in TabManager.OpenedTabs)
         {
-            if (!tab.IsLoaded) continue;
+            if (!tab.IsLoaded || UnloadedTabKeys.Contains(tab.Key)) continue;
 
             // 基页：仅在未处于浮层态时挂载（浮层态由 OverlayKey 槽承载）
             if (tab.MenuPageType != null && !tab.IsOverlayActive)
@@ -249,7 +281,79 @@
         return pending;
     }
 
-    /// <summary>业务页 mount 槽：与菜单页 Url 无关，仅随 <see cref="OpenedTab.MenuPageRefreshNonce"/> 变化而重挂载。</summary>
+    /// <summary>
+    /// 刷新最近使用顺序，并重新计算哪些标签的页面因超出保活上限而需要卸载。
+    /// </summary>
+    private void UpdateUnloadedTabs()
+    {
+        // No limit: every loaded tab stays alive and no order is kept.
+        if (MaxAliveTabs <= 0)
+        {
+            RecentTabKeys.Clear();
+            UnloadedTabKeys.Clear();
+            return;
+        }
+
+        var loadedTabs = new Dictionary<string, OpenedTab>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tab in TabManager.OpenedTabs)
+        {
+            if (tab.IsLoaded) loadedTabs[tab.Key] = tab;
+        }
+
+        // Closed tabs leave the order. Loaded tabs not seen before join at the end, so a tab that
+        // was never active is the first candidate for unloading.
+        RecentTabKeys.RemoveAll(key => !loadedTabs.ContainsKey(key));
+        foreach (var key in loadedTabs.Keys)
+        {
+            if (!RecentTabKeys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                RecentTabKeys.Add(key);
+            }
+        }
+
+        // The active tab moves to the front, which also keeps it out of the range unloaded below.
+        var activeIndex = RecentTabKeys.FindIndex(key =>
+            string.Equals(key, TabManager.ActiveKey, StringComparison.OrdinalIgnoreCase));
+        if (activeIndex > 0)
+        {
+            var activeKey = RecentTabKeys[activeIndex];
+            RecentTabKeys.RemoveAt(activeIndex);
+            RecentTabKeys.Insert(0, activeKey);
+        }
+
+        UnloadedTabKeys.Clear();
+        for (var i = MaxAliveTabs; i < RecentTabKeys.Count; i++)
+        {
+            var tab = loadedTabs[RecentTabKeys[i]];
+            if (MustStayAlive(tab)) continue;
+
+            UnloadedTabKeys.Add(tab.Key);
+            // Dropping the key sends the tab through the skeleton pass when it is activated again.
+            // Only the base slot matters, as tabs with an overlay page never get here.
+            MountedKeys.Remove(BaseKey(tab));
+        }
+    }
+
+    /// <summary>
+    /// 判断标签是否不受保活上限影响：带浮层页（通常是编辑中的表单）或被宿主固定。
+    /// </summary>
+    private bool MustStayAlive(OpenedTab tab)
+    {
+        if (tab.OverlayPageType != null) return true;
+        if (PinnedTabKeys == null) return false;
+
+        foreach (var key in PinnedTabKeys)
+        {
+            if (string.Equals(key, tab.Key, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 业务页 mount 槽：与菜单页 Url 无关，随 <see cref="OpenedTab.MenuPageRefreshNonce"/> 变化而重挂载；
+    /// 因保活上限被卸载的标签再次激活时，以相同的 Key 重新挂载。
+    /// </summary>
     private static string BaseKey(OpenedTab tab) =>
         $"{tab.Key}::base::{tab.MenuPageRefreshNonce}";
 
